The recalculation counters are read through awkward double lookups. The disk dump walks the dictionary's keys and then looks each value up again. The per-cell counter probes the key, seeds it, reads it back and writes it. I want both to use the dictionary's direct idioms so the counting logic reads plainly. The counts, the first-call value of 0 and the key|count file lines must stay exactly as they are.

Two places handle the shared `CalculationCounters` dictionary in a roundabout way. `WriteCalculationCountersToDisk` enumerates `CalculationCounters.Keys` and then indexes `CalculationCounters[key]` for every line. That is a second hash lookup per entry for a value the enumeration could have handed over directly. `CountOfRecalculations` is worse. It calls `ContainsKey`, calls `Add(key, -1)` when the key is missing, reads `CalculationCounters[key]`, adds one, and then writes through the indexer. A brand-new cell therefore costs four dictionary operations, and the -1 seed is stored only to be overwritten a line later. The comment about starting at -1 explains the intent, but the code buries it in that sequence.

For the dump, I enumerate `KeyValuePair<string, long>` entries and format `counter.Key` and `counter.Value`. The `System.Collections.Generic` import is already there. Enumerating the pairs visits entries in the same order as enumerating `Keys`, so the file content stays identical, including the "Sheet1,2,5|3" shape described in the comment. For the counter, `TryGetValue` fetches the previous count in one probe and falls back to -1 when the key is absent. A single indexer assignment then stores the new value. I keep the file's `== false` style and the `out` variable form, which the file already uses with `TryExcel`. I considered `GetValueOrDefault`, but it is not available on `Dictionary` in every framework an Excel add-in may target, and its default of 0 does not match the -1 starting point without the extra overload. `TryGetValue` says exactly what is meant.

Take a first call for key "Sheet1,2,5". Today `ContainsKey` is false, -1 is added, read back, incremented to 0, and 0 is stored, so the result is "value, count: 0". With the new lines `TryGetValue` fails, `previousValue` becomes -1, `newValue` is 0, and 0 is stored, giving the same "value, count: 0". On the next call both versions find 0 and report 1. If the dictionary holds "Sheet1,2,5" with 3, the dump writes "Sheet1,2,5|3" before and after.

The behaviour I must not move is everything around the counter. The null-reference branch that returns `DateTime.Now.Second`, the key built from `sheetName`, `ColumnFirst` and `RowFirst`, and the returned string format all stay untouched. The rewrite never stores a -1, whereas the old code stored one briefly before overwriting it. Nothing can observe that, because the method is synchronous and nothing reads the dictionary in between. I reword the comment about starting at -1 so it describes the fallback rather than an inserted seed.

A test should pin down three cases. A fresh cell reports count 0. Repeated calls on the same top-left cell increment by one. After some calls, `WriteCalculationCountersToDisk` produces one key|count line per entry with the same values. `ClearCalculationCounters` followed by a call should again report 0, which confirms the missing-key path after a clear.

@@ -51,8 +51,8 @@
 
             // Each line has the form key|count. For example, "Sheet1,2,5|3" means the cell at
             // column 2, row 5 on Sheet1 was counted 3 times.
-            foreach (var key in CalculationCounters.Keys)
-                sb.AppendLine(String.Format("{0}|{1}", key, CalculationCounters[key]));
+            foreach (KeyValuePair<string, long> counter in CalculationCounters)
+                sb.AppendLine(String.Format("{0}|{1}", counter.Key, counter.Value));
 
             File.WriteAllText(path, sb.ToString());
             return "";
@@ -152,11 +152,11 @@
             // counter.
             string key = String.Format("{0},{1},{2}", sheetName, reference.ColumnFirst, reference.RowFirst);
 
-            // Starting at -1 makes the first call report count 0.
-            if (CalculationCounters.ContainsKey(key) == false)
-                CalculationCounters.Add(key, -1);
+            // A cell not seen before counts from -1, so the first call reports count 0.
+            if (CalculationCounters.TryGetValue(key, out long previousValue) == false)
+                previousValue = -1;
 
-            long newValue = CalculationCounters[key] + 1;
+            long newValue = previousValue + 1;
 
             CalculationCounters[key] = newValue;
 
